When a building fails the LOD0 id check, the error carries the building's id text and says that a polygon has no id, a wrong prefix or an invalid GUID, but not which polygon. With several polygons in a footprint or roof edge, the user has to search through all of them by hand, and two faulty polygons can give identical errors. Each of these errors should also say which geometry the polygon belongs to, its position there and, if it has one, the id as written. The existing wording and the building reference should stay, and the same polygons should pass or fail.

Lod0Validate walks the surface members of one MultiSurface and sends at most one error per polygon. All three errors have the same shape: a message, then the buildingID field. The building is therefore identified, but the polygon is not. At the moment an error is raised the loop knows everything that would help, namely the index i01, the prefix of the geometry being checked and usually the id itself, and it drops most of it.

The loss differs by branch. The wrong-prefix error at least passes the prefix to LK_PolygonIDError, so the user can work out whether the footprint or the roof edge is meant. The missing-id error passes nothing beyond its key, so a footprint polygon without an id and a roof edge polygon without an id read exactly alike. The GUID error passes only the fixed text "GUID " and does not show the id that failed, although that is the first thing anyone fixing the model would want to see.

I want to add the details to the message and leave the second argument alone. Appending them to buildingID would take just as little code, but that argument is the text for the building, and whatever receives it probably uses it to group errors or find the building. Making it different for every polygon could disturb that. The message is already free text for a person to read, so a suffix there is the gentler choice.

Putting the details into the localized texts is the other obvious route, since LK_PolygonIDError already takes an argument. It would need new placeholders in every language's text, and any translation that lagged behind would silently show less. So I prefer a suffix that needs no translation: the geometry name, the position as a fraction, and the quoted id. The geometry name need not be a further parameter, because each prefix is that name plus an underscore; trimming the underscore from "Lod0FootPrint_" gives "Lod0FootPrint". One small static method, AddPolygonText, builds the suffix, so the three errors cannot drift apart in format. It takes the message in and gives the longer message back, which means Lod0Validate keeps calling OutputError itself and keeps reading buildingID, and the header's remark about that field stays true.

Take a footprint with five polygons whose third one has the id "Lod0FootPrint_12". It passes the prefix test, the split yields "12", and Guid.TryParse rejects that. Today the output receives the result of NotValidMessage("GUID ") and the building text, nothing more. With the new lines the same message is followed by (Lod0FootPrint 3/5: "Lod0FootPrint_12"), so both the place and the faulty value are there. For a roof edge with two polygons that both lack an id, today's result is two identical errors. Afterwards the first ends in (Lod0RoofEdge 1/2) and the second in (Lod0RoofEdge 2/2).

A few cases decide the details. A missing id has nothing to quote, so that branch passes null and the suffix stops after the position. An empty id is not null; it fails the prefix test today and still will, and the quotes make it show up as "" where it would otherwise look like a formatting slip. Quotes also reveal a stray space at the start of an id, which is a plausible reason for a prefix mismatch. When an id has a further underscore, only the piece after the first one goes to the GUID check, but I show the whole id, because that is the string the user can search for in the model. The position counts from one, since it is meant for people, and is relative to its own MultiSurface.

None of the conditions change, so the same polygons fail for the same reasons and in the same order, and each still yields at most one error. The validator is registered through its parameterless constructor, and that keeps working because I add no constructor and no state. What does change for anyone consuming the output is the message text, which becomes longer and differs from polygon to polygon.

That leaves one thing to check outside this code: whether an implementation of IValidationOutput compares messages, for instance to fold equal ones together, or treats them as a format string. Folding would now keep errors apart that were merged before, which is really the aim here. A format string would be a problem if an id contained braces. I expect messages are probably treated as plain text, but it is worth a look.

A test should use a recording output and pin the suffix for each of the three errors, including the missing-id form without a colon or quotes. It should cover a faulty polygon that is not the first one, so that an off-by-one position is caught, and an empty id. It should also assert that the message still begins with the untouched localized text, that the second argument equals the building text exactly, and that a valid id yields no error at all.

@@ -3,7 +3,9 @@
  * prefix followed by a GUID. Validate first stores the building's id text in the buildingID field,
  * then calls Lod0Validate for each MultiSurface that is present. Lod0Validate reads that field for
  * every error, so it relies on Validate having just run for the same building. Each polygon gets
- * at most one error: a missing id, a wrong prefix, or a GUID part that does not parse.
+ * at most one error: a missing id, a wrong prefix, or a GUID part that does not parse. Every error
+ * message ends with the polygon it is about: the geometry name, the position of the polygon among
+ * the surface members and, unless it is missing, the id as written.
  */
 using Gml;
 using System;
@@ -49,6 +51,28 @@
             Validate(extraction.BuildingExtraction, output);
         }
         /// <summary>
+        /// Appends to an error message which polygon it is about, so that the polygon can be found
+        /// in a building that has many of them.
+        /// </summary>
+        /// <param name="message">The error text, kept unchanged at the start of the result.</param>
+        /// <param name="prefix">The expected id prefix; without its underscore it names the geometry.</param>
+        /// <param name="index">Zero-based index of the polygon in the surface members.</param>
+        /// <param name="count">Number of surface members in the same MultiSurface.</param>
+        /// <param name="polygonID">The id as written, or null when the polygon has none.</param>
+        private static string AddPolygonText(string message, string prefix, int index, int count, string polygonID)
+        {
+            // "Lod0FootPrint_" with index 2 and count 5 gives "Lod0FootPrint 3/5".
+            string polygonText = prefix.TrimEnd('_') + " " + (index + 1) + "/" + count;
+
+            if (polygonID != null)
+            {
+                // Quoted, so that an empty id or a stray space at either end can be seen.
+                polygonText += ": \"" + polygonID + "\"";
+            }
+
+            return message + " (" + polygonText + ")";
+        }
+        /// <summary>
         /// Runs once per MultiSurface, with the prefix that belongs to that geometry.
         /// </summary>
         private void Lod0Validate(MultiSurface multiSurface, string prefix, IValidationOutput output)
@@ -58,7 +82,11 @@
             {
                 if (surfaceMembers[i01].Element.Id == null || surfaceMembers[i01].Element.Id.Value == null)
                 {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_IDMissingOnPolygon"), buildingID);
+                    output.OutputError(
+                        AddPolygonText(
+                            LocalizationManager.GetLocalizedWordForKey("LK_IDMissingOnPolygon"),
+                            prefix, i01, surfaceMembers.Count, null),
+                        buildingID);
                 }
                 else
                 {
@@ -67,7 +95,11 @@
                     // LK_PolygonIDError, which names the expected prefix.
                     if (!surfaceMembers[i01].Element.Id.Value.StartsWith(prefix))
                     {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_PolygonIDError", prefix), buildingID);
+                        output.OutputError(
+                            AddPolygonText(
+                                LocalizationManager.GetLocalizedWordForKey("LK_PolygonIDError", prefix),
+                                prefix, i01, surfaceMembers.Count, surfaceMembers[i01].Element.Id.Value),
+                            buildingID);
                     }
 
                     else
@@ -77,7 +109,12 @@
                         string polygonGuid = surfaceMembers[i01].Element.Id.Value.Split('_')[1];
                         if (!Guid.TryParse(polygonGuid, out _))
                         {
-                            output.OutputError(GeneralErrors.NotValidMessage("GUID "), buildingID);
+                            // The whole id is shown, not only the part that failed to parse.
+                            output.OutputError(
+                                AddPolygonText(
+                                    GeneralErrors.NotValidMessage("GUID "),
+                                    prefix, i01, surfaceMembers.Count, surfaceMembers[i01].Element.Id.Value),
+                                buildingID);
                         }
                     }
                 }
